Several avatar tests make checks that would still pass if the behaviour they describe were broken. The locked-part test says a locked click adds no undo step. But any such step would hold Hair1 anyway, so its final undo proves nothing. The colour-undo check would also pass if colour clicks were not undoable, because undoing the outfit change restores colour 0 as well. Other gaps: the RANDOM loop reads whatever part is last in the list, a colour click is never shown to leave other parts alone, and a re-saved design's file is never read back.

The file drives the avatar editor through clicks and direct manager calls and then reads the scene. Most of its checks follow from the comments next to them. A few, though, are set up so that the starting state and the state the check expects are the same. Such a check cannot fail even when the behaviour its comment describes is broken. I want each of these to be able to tell a correct implementation from a plausible broken one.

The clearest case is the end of LockedPartOpensUnlockAllInsteadOfBeingWorn. Its comment says the locked click added no undo step, so a further undo still leaves Hair1. At that point the only hair the avatar has ever worn is Hair1. If the locked click did record a snapshot, that snapshot would hold Hair1, and undoing it would also leave Hair1. The check is true either way. The unlock offer is also still open when the undo button is clicked, and the same test relies on that offer keeping the Hair3 click from wearing Hair3. So the undo click may not reach the manager at all.

I do not want to drop that check or restructure that test, because its other asserts about the open menus and the unchanged hair are worth keeping. I will reword its comment so it claims only what it shows, and add a separate test that can tell the two cases apart. That test opens Hairs after Play, clicks Hair3 so that a real step holding Hair1 exists, locks Hair2, and clicks it. It then calls SC.avatarManager.Undo directly, since the offer is still open. With the correct behaviour the undo lands on Hair1. If the locked click had pushed a snapshot, that snapshot would hold Hair3 and the undo would leave Hair3 on. A second direct undo then finds nothing recorded, or at most a step from Play that would hold Hair1, so Hair1 stays either way.

The second case sits at the end of UndoWearsTheAvatarAsBeforeTheLastPartChange. After Suitb is worn, Hairs is opened, Color_4 is clicked and undo is pressed. The check then reads colour 0 on Hair1. Suppose colour clicks recorded no step. The undo would then revert the Suitb change, and the hair would still be Hair1 with colour 0, because that is what it had before Suitb. The current assertion passes in both worlds.

The fix is to also assert that Suitb and the black head are still worn and that Dressw and the white head are not. With a correct implementation the undo takes back only the colour. With the broken one, Dressw comes back and the new assert fails. I also read the Hairs entry's colorId and expect 0. PartClickWearsThePartInTheCategorysColour already reads colorId after a colour click, and the index should come back with the colour.

PartClickWearsThePartInTheCategorysColour itself has a milder version of the same gap. Its comment says the colour goes to the current category's worn part. Nothing checks that it goes nowhere else, so an implementation that coloured every worn part would pass. The mouth test shows that Mouth1 is worn at the start and has an Image, so I read its colour before the Play and colour clicks and expect it to be unchanged afterwards. I only compare with whatever the colour was before. I do not assume a particular starting colour, so the check does not depend on how the mouth is set up.

In KeywordsPickAPartAndTheOutfitsLastLetterPicksTheHead, the RANDOM loop records Current.listOfParts.Last().nameOfPart. That only works if SetAvatarPart moves or appends the Hairs entry to the end of the list, which is probably what it does today. If it replaced the entry in place, Last() would read another category's part every time. The set would then hold one name, and the count of 3 would fail for a reason unrelated to randomness.

I will read the Hairs entry itself with Single on catName, the way another test already does. Each draw also becomes a chance to check that exactly one hair object is active and that it is the drawn one. I compare the drawn name against the active hairs among Hair1, Hair2 and Hair3. The probability comment above the loop stays true, since it depends only on three hairs and 60 draws.

SavingUnderAnExistingNameReplacesThatDesign checks the in-memory lists after Mine is saved a second time, but never the file on disk. If the second save updated the list and left the old Mine/Design.xml in place, the test would pass, and the next start would load the old hair. SaveWritesTheDesignTheItemAndTheThumb already shows that Design.xml holds name="Hair3" when Hair3 is worn. So I assert that Mine's file now contains it and Other's file does not. I also assert that listOfSavedAvatars has two entries and that the first, Other, has no Hair3. Together these pin down that the avatar list was replaced rather than appended to.

UndoKeepsTheLastFiftyAndDoesNothingWhenEmpty checks the empty case only at the start, where nothing was ever recorded. A list that has been drained after an eviction is a different path. I add two further undo clicks after the 51 manager undos and expect Hair2 to stay, with the five starting parts still in listOfParts. The starting count of five is asserted earlier in that test, and swapping hairs keeps one Hairs entry, so five is the right expectation.

Two worked examples show the difference. For the locked click, take an implementation that snapshots before checking the lock. Under the present lines the final undo restores a Hair1 snapshot over Hair1, and On("Hairs/Hair1") is true, so the test passes. Under the new test the same implementation restores the Hair3 snapshot, so On("Hairs/Hair1") is false and the test fails, as it should. For the colour undo, take an implementation that records nothing for colour clicks. Under the present lines the undo restores Dressw with Hair1 at colour 0, and the colour check passes. Under the new lines On("Outfits/Suitb") is false after that undo, and the test fails.

None of this loosens an existing check. Every current assertion stays. Of the existing comments, only the locked test's closing one is reworded, to stop claiming more than its check shows. The comments in PartClickWearsThePartInTheCategorysColour and UndoWearsTheAvatarAsBeforeTheLastPartChange are extended to cover their new asserts. No production code or shared helper changes, and the new test uses only calls the file already makes: Start, Do, Find, Get, On and SC.avatarManager.Undo.

@@ -63,10 +63,12 @@
     public void PartClickWearsThePartInTheCategorysColour()
     {
         Start();
+        var mouth = Get<Image>("Avatar/Mouth/Mouth1").color;
         Do("click Canvas/MainMenu/PlayBtn", "click Canvas/AvatarMenu/ColorsScroll/Content/Color_4");
         // After Play the colour click lands on the hair, so the colour goes to the current
-        // category's worn part.
+        // category's worn part and to no other: the worn mouth keeps the colour it had.
         Assert.Equal(GlobalVariables.listOfColors[4], Get<Image>("Avatar/Hairs/Hair1").color);
+        Assert.Equal(mouth, Get<Image>("Avatar/Mouth/Mouth1").color);
         Do("click Canvas/AvatarMenu/Categories/Hairs", "click " + C + "Hair3");
         Assert.True(On("Hairs/Hair3"));
         Assert.False(On("Hairs/Hair1"));
@@ -121,8 +123,14 @@
         Assert.False(On("Hairs/Hair2"));
         Wear("Outfits", "Suitb");
         Do("click Canvas/AvatarMenu/Categories/Hairs", "click Canvas/AvatarMenu/ColorsScroll/Content/Color_4", "click Canvas/AvatarMenu/UndoBtn");
-        // A colour click is undoable too: undo brings back colour 0, the starting hair colour.
+        // A colour click is undoable too: undo brings back colour 0, the starting hair colour, and
+        // its index in the part list.
         Assert.Equal(GlobalVariables.listOfColors[0], Get<Image>("Avatar/Hairs/Hair1").color);
+        Assert.Equal(0, Current.listOfParts.Single(p => p.catName == "Hairs").colorId);
+        // The state before Suitb also had colour 0, so the outfit is checked as well: the undo
+        // took back only the colour click, and Suitb with its black head is still worn.
+        Assert.True(On("Outfits/Suitb") && On("BlackHead"));
+        Assert.False(On("Outfits/Dressw") || On("WhiteHead"));
     }
 
     [Fact]
@@ -179,7 +187,15 @@
         var seen = new HashSet<string>();
         // There are three hairs, so the chance that 60 random draws miss one of them is about 3 ×
         // (2/3)^60, or roughly 1e-10.
-        for (int i = 0; i < 60; i++) { Current.SetAvatarPart("Hairs", "RANDOM"); seen.Add(Current.listOfParts.Last().nameOfPart); }
+        for (int i = 0; i < 60; i++)
+        {
+            Current.SetAvatarPart("Hairs", "RANDOM");
+            // The drawn hair is read from the Hairs entry itself rather than from the end of the
+            // part list, and it must be the only hair shown.
+            var drawn = Current.listOfParts.Single(p => p.catName == "Hairs").nameOfPart;
+            seen.Add(drawn);
+            Assert.Equal(new[] { drawn }, new[] { "Hair1", "Hair2", "Hair3" }.Where(h => On("Hairs/" + h)));
+        }
         Assert.Equal(3, seen.Count);
         // Builds a three-character string with the initial of each active head and a dash for each
         // inactive one, so "-B-" means only the black head is shown.
@@ -231,7 +247,31 @@
         Assert.True(On("Hairs/Hair1"));
         Assert.False(On("Hairs/Hair2") || On("Hairs/Hair3"));
         Do("click Canvas/AvatarMenu/UndoBtn");
-        // The locked click added no undo step, so a further undo still leaves Hair1.
+        // A further undo click still leaves Hair1. This alone cannot show whether the locked
+        // click recorded an undo step, since any such step would hold Hair1 as well; the next
+        // test checks that.
+        Assert.True(On("Hairs/Hair1"));
+    }
+
+    [Fact]
+    public void LockedPartClickRecordsNoUndoStep()
+    {
+        Start();
+        Do("click Canvas/MainMenu/PlayBtn", "click Canvas/AvatarMenu/Categories/Hairs", "click " + C + "Hair3");
+        Assert.True(On("Hairs/Hair3"));
+        Find(C + "Hair2/Panel/Lock").SetActive(true);
+        Do("click " + C + "Hair2");
+        Assert.True(Get<Menu>("Canvas/UnlockAll").IsOpen);
+        Assert.True(On("Hairs/Hair3"));
+        Assert.False(On("Hairs/Hair2"));
+        // The undo is called on the manager, since the unlock offer is still open. The only step
+        // recorded is the one from before Hair3, which holds Hair1; had the locked click recorded
+        // a step, it would hold Hair3 and the undo would leave Hair3 on.
+        SC.avatarManager.Undo();
+        Assert.True(On("Hairs/Hair1"));
+        Assert.False(On("Hairs/Hair2") || On("Hairs/Hair3"));
+        // With that step used up, a second undo finds nothing and leaves Hair1.
+        SC.avatarManager.Undo();
         Assert.True(On("Hairs/Hair1"));
     }
 
@@ -255,6 +295,10 @@
         for (int i = 0; i < 51; i++) SC.avatarManager.Undo();
         Assert.True(On("Hairs/Hair2"));
         Assert.False(On("Hairs/Hair1") || On("Hairs/Hair3"));
+        // Undo clicks after the list has run out leave the avatar as it is, with its five parts.
+        Do("click Canvas/AvatarMenu/UndoBtn", "click Canvas/AvatarMenu/UndoBtn");
+        Assert.True(On("Hairs/Hair2"));
+        Assert.Equal(5, Current.listOfParts.Count);
     }
 
     [Fact]
@@ -269,5 +313,11 @@
         // The replaced design gets id 2, not its first id.
         Assert.Equal(2, GlobalVariables.listOfSavedDesigns[1].id);
         Assert.Contains(GlobalVariables.listOfSavedAvatars[1].listOfParts, p => p.nameOfPart == "Hair3");
+        // The replaced design's file is rewritten too, and the avatar list holds one entry per
+        // design, with Other keeping the starting hair.
+        Assert.Contains("name=\"Hair3\"", File.ReadAllText(persistent + "/Mine/Design.xml"));
+        Assert.DoesNotContain("name=\"Hair3\"", File.ReadAllText(persistent + "/Other/Design.xml"));
+        Assert.Equal(2, GlobalVariables.listOfSavedAvatars.Count);
+        Assert.DoesNotContain(GlobalVariables.listOfSavedAvatars[0].listOfParts, p => p.nameOfPart == "Hair3");
     }
 }
